The array part of the adapter conversion test sends only one authentication device, so a conversion that loses, duplicates or reorders later devices still passes. The test should cover a device info with several devices, for every adapter, and check that all arrive in order.

The device info section builds one authentication device with Product "CardReader", puts it into an array of length 1 and, after the conversion, reads only element 0 of the result. That shows the element type is picked properly, but says almost nothing about the array as an array. Length is never checked, and with a single element there is no order to get wrong.

Take a conversion that copies only the first element. With today's input of one "CardReader", it yields one "CardReader" and the test passes. With "CardReader" and "Keyboard" as input, the same conversion yields one element and the test fails. A conversion that writes the first device into every slot would give "CardReader" twice; the present check at index 0 accepts that, while a check on the second product rejects it. The products therefore have to differ, or repetition and reordering would stay hidden.

I keep this inside the existing theory instead of writing a separate one, because the family choice and the surrounding device info are already set up here and every adapter gets the stronger case at once. The element type now has to be known before any device exists, so I choose it from the same family flag and create both the array and its elements from it. That keeps the array typed to the family's own AuthenticationDevice, which the existing comment says the property needs. A plain list of product names drives the filling loop, so the array length follows from the data.

For the check I use Assert.Collection, since it demands exactly as many elements as there are inspectors and visits them in order; separate index checks would need a length check beside them to catch a surplus element. The old assertion on "CardReader" at the first position survives as the first inspector. Empty and null arrays are left out: what the converters should return for them is probably a decision of its own, and these lines do not settle it.

@@ -76,19 +76,29 @@
             // device info with an array -> 037 DeviceInfo (element type picked by CopyValue.ToArrayObject)
             dynamic info = scan ? (object)new Scan.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo() : new Browser.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
             dynamic list = scan ? (object)new Scan.AppResExtGetDeviceInfoNS.AuthenticationDeviceList() : new Browser.AppResExtGetDeviceInfoNS.AuthenticationDeviceList();
-            dynamic device = scan ? (object)new Scan.Common.AuthenticationDeviceNS.AuthenticationDevice() : new Browser.Common.AuthenticationDeviceNS.AuthenticationDevice();
-            device.Product = "CardReader";
+            Type deviceType = scan ? typeof(Scan.Common.AuthenticationDeviceNS.AuthenticationDevice) : typeof(Browser.Common.AuthenticationDeviceNS.AuthenticationDevice);
+            // Two devices with different products, so that a copy which drops, repeats or reorders
+            // elements is noticed.
+            string[] products = { "CardReader", "Keyboard" };
             // The array has to be created with the family's own AuthenticationDevice element type,
             // so a copy that picks the element type by the property's declared type can find it.
             // An object[] would not fit the property.
-            Array devices = Array.CreateInstance(((object)device).GetType(), 1);
-            devices.SetValue((object)device, 0);
+            Array devices = Array.CreateInstance(deviceType, products.Length);
+            for (int i = 0; i < products.Length; i++)
+            {
+                dynamic device = Activator.CreateInstance(deviceType);
+                device.Product = products[i];
+                devices.SetValue((object)device, i);
+            }
             // The dynamic cast makes the runtime binder assign the typed array to the property
             // instead of rejecting the static Array type.
             list.AuthenticationDevice = (dynamic)devices;
             info.AuthenticationDeviceList = list;
             var deviceInfo = (DeviceInfo)Call(adapter, "DeviceInfoParameter", "ToResSdkIF", (object)info);
-            Assert.Equal("CardReader", deviceInfo.AuthenticationDeviceList.AuthenticationDevice[0].Product);
+            // Assert.Collection also fails when the number of copied elements differs.
+            Assert.Collection(deviceInfo.AuthenticationDeviceList.AuthenticationDevice,
+                first => Assert.Equal(products[0], first.Product),
+                second => Assert.Equal(products[1], second.Product));
 
             // communication settings: port copied by name, the SSL protocol enum cast across the two enum types
             var setting = new DeviceCommunicationSetting
